The reply to a first-charge bonus claim gives callers only a raw result byte. That byte starts at 0, the same number that means success, so a reply nothing was read into looks exactly like a granted bonus. Callers must also match the byte against values declared on the request class. We want the reply itself to say how the claim stands: nothing received yet, granted, charge needed first, taken before, or an unrecognised value, and whether the bonus is gone. Code building a reply should be able to state its outcome. Packed bytes, text output and existing callers must not change.

The reply has one field of its own, cResult, a public byte. Its meaning is in RESULT_TYPE, which belongs to the request class, and there SUCCESS is 0. A byte field in a new C# object is also 0. So a reply that was just constructed and one in which the server granted the bonus hold the same value, and nothing on the object separates them.

This matters because the text path can succeed without supplying a result. DefaultParse returns true at once when p is the empty string, and cResult stays as it was. On a new object, code that trusts the return value and then compares cResult with SUCCESS concludes that the bonus has been granted. The same happens if someone looks at the reply before unpacking it. For a bonus that can be claimed once, a false success is the worst of the possible mistakes, since the client would probably stop offering it.

The second awkwardness is the question a caller really has. There are two ways for the bonus to be gone, a grant now or an earlier claim, and one way for it to be still available, which is a missing charge record. Today each caller has to know the numbers, cast a value from the request class to byte and combine the cases itself. I want the reply to answer that directly.

The first thing I need is a record of whether a result has arrived. I choose a HasResult property with a private setter, next to cResult. The tempting alternative is to start cResult at some impossible number such as 255. I reject that: PackMembers would probably send that number for any reply whose author relied on the default, and the text would show it too. A separate flag keeps cResult at 0 by default and leaves the protocol alone.

I also consider turning cResult into a property whose setter marks the result as present. That fails on the spot, because DefaultParse passes cResult to ParseByte by ref, and C# does not allow a property there. Changing a public field to a property would also alter the class for anything compiled against it. The field therefore stays a field, and HasResult is maintained by the code that fills it.

On the binary side, UnpackMembers clears HasResult before calling the base class and sets it after Get_byte has returned. The order is deliberate. If a reply object is reused and the second buffer is too short, an exception from either read leaves HasResult false, so the earlier result is not presented as the answer to the newer message. cResult itself is not reset, because callers who read the byte directly should find what they find today.

DefaultParse gets the same treatment: the flag goes down before the empty-string check and goes up only once ParseByte has succeeded. One more case needs care. If the text holds only the base part, p may be empty by the time the result byte is due. I do not know for certain whether ParseByte refuses an empty string or accepts it, so I look at p before the call and use that for HasResult. The return value of DefaultParse is the same as before either way.

With the flag in place, ClaimState can be computed on demand. It gives NO_RESULT when HasResult is false, and otherwise maps the byte: SUCCESS to GRANTED, F_NO_CHARGE_RECORD to NEEDS_CHARGE, F_ALREADY_RECEIVED to TAKEN_BEFORE, and anything else to UNKNOWN_RESULT. Computing it rather than storing it means a later direct assignment to cResult cannot leave the two in disagreement. The unknown case has its own name because a newer server may send a number this client has no value for, and that must not pass for either a grant or a refusal.

IsBonusTaken then covers the combined question. It is true for GRANTED and TAKEN_BEFORE and false for the other three. False for an unknown result is the cautious choice: keeping the claim on offer costs at most another request, while hiding it could cost a player the bonus.

Take two inputs. With a new reply and DefaultParse given the empty string, the present lines return true and leave cResult at 0, which equals SUCCESS. With the new lines the return value is still true and cResult is still 0, but HasResult is false, ClaimState is NO_RESULT and IsBonusTaken is false. Now let a server's reply carry the byte 1. Today the caller holds a bare 1 and must find F_NO_CHARGE_RECORD on the other class. Afterwards cResult is 1 as before, and ClaimState reads NEEDS_CHARGE.

The building side needs a counterpart. The stub server creates replies with an object initializer that assigns cResult from a cast RESULT_TYPE value. That keeps compiling and puts the same byte in the field, but the object it builds reports NO_RESULT if asked about itself, since nothing was read into it. That does not hurt a client, whose own object sets the flag when it unpacks. For code that wants to build a reply and query it, SetResult takes a RESULT_TYPE, stores the byte and raises the flag, which also removes the cast.

Placement follows a convention already in the code. The request class keeps RESULT_TYPE after the marker that ends the part copied to ClientData.cs. HasResult has to sit inside the copied part, because UnpackMembers and DefaultParse assign it. Everything that mentions RESULT_TYPE, namely ClaimState and SetResult, goes after the end marker, and IsBonusTaken and the state enum stay with them. That way the copied text gains no dependency on an enum that is kept out of it. Whoever maintains that copy only has to carry over the flag.

Some comments have to move with this. The header describes where the result lives and should mention the new view of it and that it never travels. RESULT_TYPE should warn that a value added there without a matching case ends up as UNKNOWN_RESULT, and the remark on SUCCESS should point out that 0 is also the starting value. It remains to be checked that the base class has no member named HasResult, ClaimState or SetResult; a clash seems unlikely given how specific they are.

Tests should pin the flag more than the mapping. A new reply must give NO_RESULT, and so must one that has parsed an empty string, with DefaultParse still returning true. Packing and unpacking each of the three known values should give its state, and a byte such as 9 should give UNKNOWN_RESULT with IsBonusTaken false. A reused object that unpacks a good reply and then parses an empty string should return to NO_RESULT while cResult keeps its value. Finally, a reply filled through SetResult and one filled through cResult with the same value should produce identical bytes and identical text.

@@ -4,6 +4,8 @@
  * class's, and DefaultUnpack reverses the steps and records where reading stopped. The RESULT_TYPE
  * values are declared on the request class, while the byte that carries a result, cResult, is on
  * the reply. In text, both messages put the base part in braces first and then any fields in hex.
+ * The reply also notes whether it holds a result at all (HasResult), and ClaimState combines that
+ * with cResult to say how the claim stands. Neither is packed or written to the text.
  */
 using System;
 using Ionic.Zlib;
@@ -106,8 +108,10 @@
             return true;
         }
         /* copy to ClientData.cs end */
+        // The reply's ClaimState maps each of these values. One added here without a case there is
+        // reported as UNKNOWN_RESULT.
         public enum RESULT_TYPE {
-            //! 成功
+            //! 成功 (cResult的初始值也是0, 是否真有结果看应答的HasResult)
             SUCCESS                 =0,
             //! 没有充值记录
             F_NO_CHARGE_RECORD      =1,
@@ -130,6 +134,10 @@
         /// <description>处理结果</description>
         /// </member>
         public byte cResult;
+        // True once a result has been read into cResult or given through SetResult. cResult starts
+        // at 0, which is also SUCCESS, so the byte alone cannot show that a result is missing.
+        // Assigning cResult directly does not change this.
+        public bool HasResult { get; private set; }
         public override void DefaultPack(bool packID)
         {
             BinaryPacker packer = new BinaryPacker();
@@ -170,9 +178,14 @@
         
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
+            // Cleared first, so that a read that fails part way does not leave the result of an
+            // earlier message looking like the answer to this one.
+            HasResult = false;
+            
             base.UnpackMembers(ref Unpacker);
             
             cResult = Unpacker.Get_byte();
+            HasResult = true;
         }
         public override string DefaultToString ()
         {
@@ -195,8 +208,11 @@
         
         public override bool DefaultParse(ref string p)
         {
+            HasResult = false;
+            
             if(p == String.Empty)
             {
+                // Accepted, but it holds no result: cResult keeps its value and HasResult is false.
                 return true;
             }
             
@@ -215,12 +231,74 @@
             }
             
             // The result byte is parsed only after any braced base part has been skipped.
+            // Text that ends with the base part holds no result, even if ParseByte accepts it.
+            bool resultInText = p != String.Empty;
             if(!ParseByte(ref p, ref cResult))
                 return false;
             
+            HasResult = resultInText;
+            
             return true;
         }
         /* copy to ClientData.cs end */
+        // The members below rely on RESULT_TYPE, which the request class also keeps outside the
+        // copied part.
+        public enum CLAIM_STATE {
+            //! 尚未收到结果
+            NO_RESULT               =0,
+            //! 本次领取成功
+            GRANTED                 =1,
+            //! 没有充值记录
+            NEEDS_CHARGE            =2,
+            //! 之前已经领取
+            TAKEN_BEFORE            =3,
+            //! 未知的结果值
+            UNKNOWN_RESULT          =4,
+        }
+        
+        //! 领取状态
+        public CLAIM_STATE ClaimState
+        {
+            get
+            {
+                if(!HasResult)
+                {
+                    return CLAIM_STATE.NO_RESULT;
+                }
+                
+                switch((C2M_GetFirstChargeBonus.RESULT_TYPE)cResult)
+                {
+                    case C2M_GetFirstChargeBonus.RESULT_TYPE.SUCCESS:
+                        return CLAIM_STATE.GRANTED;
+                    case C2M_GetFirstChargeBonus.RESULT_TYPE.F_NO_CHARGE_RECORD:
+                        return CLAIM_STATE.NEEDS_CHARGE;
+                    case C2M_GetFirstChargeBonus.RESULT_TYPE.F_ALREADY_RECEIVED:
+                        return CLAIM_STATE.TAKEN_BEFORE;
+                    default:
+                        return CLAIM_STATE.UNKNOWN_RESULT;
+                }
+            }
+        }
+        
+        //! 奖励是否已被领走
+        public bool IsBonusTaken
+        {
+            get
+            {
+                // A missing or unknown result counts as not taken, so the claim stays on offer.
+                CLAIM_STATE state = ClaimState;
+                return state == CLAIM_STATE.GRANTED || state == CLAIM_STATE.TAKEN_BEFORE;
+            }
+        }
+        
+        //! 设置处理结果
+        public void SetResult(C2M_GetFirstChargeBonus.RESULT_TYPE result)
+        {
+            // For the side that builds the reply. The packed byte is the same as when cResult is
+            // assigned directly.
+            cResult = (byte)result;
+            HasResult = true;
+        }
     }
 }
 // 首充奖励end
